Stored download parameters can be adjusted per unit type and download path, but there is no way back for a single one. The shipped defaults can only be had as a complete new matrix, so undoing one bad timeout means losing every other adjustment. It should be possible to find out which stored entries differ from their defaults, and to put either one entry or all entries of one unit type back, including entries that are missing. The caller should learn whether anything was reset. Other entries and the existing methods must behave as they do today.

The defaults for downloads live in a private static lookup of 33 entries, keyed by unit type and download path. The only way they leave the class is as a whole matrix: without an older matrix to convert, the factory method puts a copy of each mapping's value into a new dictionary and returns that. Someone who has tuned several entries and wants to undo one of them has no method to ask.

A caller could work around this by building a complete default matrix, picking out one value and storing it. That leaves every caller to repeat the same steps, and to decide alone what happens when the key has no default. Comparing is worse, because the caller has to read and compare five properties by hand to see whether an entry was changed at all. The class that owns the defaults is the right place for both jobs.

UpdateDownloadParameterMatrix does not help here. Its purpose is to fill gaps, and the settings class hands it to its own update step for the stored matrix. Teaching it to overwrite stored values would make a routine load discard what the user adjusted, so I leave it alone and put the new behaviour in separate methods.

I want three entry points. GetChangedDownloadParameterKeys lists the keys whose stored values differ from the defaults. ResetDownloadParameter puts one key back, and ResetDownloadParametersOfUnit does so for every default path of one unit type. The last one is only a loop over the second, so the rules for a single entry exist once.

Take a stored entry with a block size of BS_256 and an answer timeout of 7, and suppose its defaults are BS_4096 and 4. Today the only offer is a fresh matrix in which every other adjustment is gone as well. With the new methods the key appears in the list of changed keys, resetting it returns true, the entry then reads BS_4096 and 4, and a second reset returns false because nothing differs any more. The neighbouring entries are never touched.

The main design question is whether a reset swaps the stored object or writes into it. The download view takes a DownloadParameter and reads its timeouts, and a settings dialog probably holds such an object while it is being edited. If the dictionary received a new instance, anyone holding the old one would go on seeing the old values. So I write the five default values into the stored instance through its property setters.

The copy constructor already contains exactly that sequence of five assignments. I move it into a private TakeValuesFrom and let the constructor call it, so a sixth property added later needs one assignment and not two. The constructor behaves as before: the same properties in the same order, and a null source still throws NullReferenceException on the first read.

HasValuesOf sits next to it and compares the same five properties. I keep it private and do not override Equals. Overriding Equals would change how these objects behave in every collection and comparison in the program, and perhaps in the settings base class too, which is far more than this needs.

A key can be missing from the stored matrix although it has a default. A reset then adds a fresh copy of the default and returns true, since after the call the entry should be in its shipped state. It has to be a copy: storing the lookup's own object would let the next adjustment alter the default itself for the rest of the process. The listing does not report missing keys, because it answers which stored entries differ, and filling gaps remains the job of the update method.

The opposite case is a stored key without any default. The listing skips it, since it could not be reset anyway, and ResetDownloadParameter returns false and leaves the matrix as it is. This covers InvalidParameterTuple as well. The view builds its key with ToParameterTuple, which may hand back that tuple, and its description asks callers to check the reference manually. For a reset that check becomes unnecessary, and I say so in the description, because it is an exception to the rule stated there.

For a whole unit type I return the number of entries that were reset. If a unit has four default paths, of which one was adjusted, one is missing and two are untouched, the result is 2. A unit type without defaults gives 0. The loop runs over the lookup's keys and not over the stored matrix, which is what brings back missing paths, and it also means that adding to the matrix never disturbs the enumeration.

The return values matter for saving. A reset writes into an existing object inside an existing dictionary, and whether the settings class notices that by itself still has to be checked. If it does not, the caller can assign the matrix again whenever the result is true or above zero, and skip it otherwise. I do not save from here, since these static methods work on whatever matrix they are given and know nothing of where it came from.

Some comments have to follow. The file header lists what the class offers, so it gains the new methods. The lookup's description should state that its entries are only copied from and never handed out, because the reset depends on that. The static constructor's summary speaks of both factory methods seeing the filled lookup, which becomes too narrow once other static methods read it. The stored format, the default values and the existing signatures stay as they are.

Tests should start from a full default matrix and expect an empty list of changed keys. After one timeout is altered, exactly that key should be listed, and a reset should return true, keep the same object instance and leave a second altered entry alone. Further cases are a removed key that comes back, InvalidParameterTuple returning false with an unchanged count, and the count for a unit type. One more should alter an entry that a reset has added and then check that a newly created default matrix still holds the original value.

@@ -3,7 +3,10 @@
  * defaults for them. A static constructor fills a lookup keyed by unit type and download path.
  * CreateDefaultDownloadParameterMatrix copies that lookup into a new dictionary, or instead copies
  * the matching entries of an older matrix keyed by communication type and unit type.
- * UpdateDownloadParameterMatrix uses that result to fill gaps in a stored matrix. ToParameterTuple
+ * UpdateDownloadParameterMatrix uses that result to fill gaps in a stored matrix.
+ * GetChangedDownloadParameterKeys lists the stored entries that differ from the defaults, and
+ * ResetDownloadParameter and ResetDownloadParametersOfUnit put a single entry or all entries of
+ * one unit type back to them. ToParameterTuple
  * and the two TranslateTuple overloads convert between the old and new key shapes, and return
  * InvalidParameterTuple or an UNDEFINED tuple when no mapping exists. Values are stored through
  * the base settings class's GetValue and SetValue.
@@ -36,7 +39,8 @@
 		/// Default parameters per unit type and download path; the static constructor adds 33
 		/// entries. Tuple keys compare by their items, so freshly built tuples find existing
 		/// entries. Its Count is what UpdateDownloadParameterMatrix compares a stored matrix
-		/// against.
+		/// against. The reset methods only copy values from these entries and never hand out the
+		/// instances, so editing a stored matrix cannot alter a default.
 		/// </summary>
 		private static readonly Dictionary<Tuple<UnitType, DownloadPath>, DownloadParameter> DefaultDownloadParameterLookup;
 		/// <summary>
@@ -44,6 +48,8 @@
 		/// because exceptions are openly disturbing an inherited application (started from SMS-Command)
 		/// if exceptions are not caught properly.
 		/// The reference has to be checked manually.
+		/// ResetDownloadParameter is the exception: there are no defaults for this key,
+		/// so it returns false and leaves the matrix as it is.
 		/// </summary>
 		public static readonly Tuple<UnitType, DownloadPath> InvalidParameterTuple;
 
@@ -113,6 +119,15 @@
 		/// Copy constructor
 		/// </summary>
 		public DownloadParameter(DownloadParameter source) : this()
+		{
+			TakeValuesFrom(source);
+		}
+
+		/// <summary>
+		/// Overwrites the values of this instance with those of another one.
+		/// </summary>
+		/// <param name="source">The instance to read from.</param>
+		private void TakeValuesFrom(DownloadParameter source)
 		{
 			// Copies all five properties through their setters. A null source throws
 			// NullReferenceException on the first read.
@@ -121,6 +136,20 @@
 			this.CanChannelAvailableTimeOut = source.CanChannelAvailableTimeOut;
 			this.AnswerTimeOut = source.AnswerTimeOut;
 			this.FlashTimeOut = source.FlashTimeOut;
+		}
+
+		/// <summary>
+		/// Compares the same five properties that TakeValuesFrom copies.
+		/// </summary>
+		/// <param name="other">The instance to compare with.</param>
+		/// <returns>True, if all five values are equal.</returns>
+		private bool HasValuesOf(DownloadParameter other)
+		{
+			return this.BlockSize == other.BlockSize &&
+					this.BlockEndTestTimeOut == other.BlockEndTestTimeOut &&
+					this.CanChannelAvailableTimeOut == other.CanChannelAvailableTimeOut &&
+					this.AnswerTimeOut == other.AnswerTimeOut &&
+					this.FlashTimeOut == other.FlashTimeOut;
 		}
 
 		public override string ToString()
@@ -181,6 +210,29 @@
 		}
 
 		/// <summary>
+		/// Lists the entries of a stored matrix whose values differ from the defaults of their
+		/// unit type and download path.
+		/// </summary>
+		/// <param name="matrix">The matrix to compare with the defaults.</param>
+		/// <returns>The keys of all differing entries; empty, if there are none.</returns>
+		public static List<Tuple<UnitType, DownloadPath>> GetChangedDownloadParameterKeys(Dictionary<Tuple<UnitType, DownloadPath>, DownloadParameter> matrix)
+		{
+			var changedKeys = new List<Tuple<UnitType, DownloadPath>>();
+			foreach (var scan in matrix)
+			{
+				// A stored key without defaults could not be reset, so it is not listed. Default
+				// keys missing in the matrix are not listed either.
+				DownloadParameter defaultParameter;
+				if (DefaultDownloadParameterLookup.TryGetValue(scan.Key, out defaultParameter) &&
+					!scan.Value.HasValuesOf(defaultParameter))
+				{
+					changedKeys.Add(scan.Key);
+				}
+			}
+			return changedKeys;
+		}
+
+		/// <summary>
 		/// If parameter matrix is uncompleted, the actual matrix is updated with default values for new keys (e.g. new unit types).
 		/// </summary>
 		/// <param name="matrix">The matrix to update if needed.</param>
@@ -218,6 +270,57 @@
 				matrix = defaultMatrix;
 			}
 			return updateSuccessful;
+		}
+
+		/// <summary>
+		/// Puts a single entry of a stored matrix back to its default values. All other entries
+		/// are left alone.
+		/// </summary>
+		/// <param name="matrix">The matrix holding the entry; a missing entry is added.</param>
+		/// <param name="key">Unit type and download path of the entry.</param>
+		/// <returns>True, if the entry was changed or added. False, if it already had the default
+		/// values or if there are no defaults for the key.</returns>
+		public static bool ResetDownloadParameter(Dictionary<Tuple<UnitType, DownloadPath>, DownloadParameter> matrix, Tuple<UnitType, DownloadPath> key)
+		{
+			DownloadParameter defaultParameter;
+			if (!DefaultDownloadParameterLookup.TryGetValue(key, out defaultParameter))
+			{
+				return false;
+			}
+			DownloadParameter storedParameter;
+			if (!matrix.TryGetValue(key, out storedParameter))
+			{
+				// Store a copy, otherwise later changes would alter the default itself.
+				matrix[key] = new DownloadParameter(defaultParameter);
+				return true;
+			}
+			if (storedParameter.HasValuesOf(defaultParameter))
+			{
+				return false;
+			}
+			// The stored instance is kept, so whoever holds it sees the default values as well.
+			storedParameter.TakeValuesFrom(defaultParameter);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all entries of one unit type back to their default values. Entries of other unit
+		/// types are left alone.
+		/// </summary>
+		/// <param name="matrix">The matrix holding the entries; missing entries are added.</param>
+		/// <param name="type">The unit type to reset.</param>
+		/// <returns>The number of entries that were changed or added.</returns>
+		public static int ResetDownloadParametersOfUnit(Dictionary<Tuple<UnitType, DownloadPath>, DownloadParameter> matrix, UnitType type)
+		{
+			var resetCount = 0;
+			foreach (var key in DefaultDownloadParameterLookup.Keys.Where(k => k.Item1 == type))
+			{
+				if (ResetDownloadParameter(matrix, key))
+				{
+					resetCount++;
+				}
+			}
+			return resetCount;
 		}
 
 		public static Tuple<UnitType, DownloadPath> ToParameterTuple(UnitType type, CommunicationType connection, UnitType proxy)
@@ -301,7 +404,7 @@
 
 
 		/// <summary>
-		/// Runs before the first use of any static member, so both factory methods always see the
+		/// Runs before the first use of any static member, so every static method always sees the
 		/// filled lookup and an assigned InvalidParameterTuple.
 		/// </summary>
 		static DownloadParameter()
